Deleting print envelopes gives the caller no account of what happened. The call succeeds with an empty envelope list whether every requested envelope was removed, some were unknown, or some were kept because they are not custom. A client has to fetch the list again to find out.

The delete response should contain the envelopes that were really removed, with the same detail as a listing, including printer and default status. Unknown and non-custom ids stay silently skipped, and the call still succeeds. Envelopes saved without dimensions must remain deletable, and should no longer make a listing fail.

DeletePrintEnvelops already has a response type that can carry envelopes, GetPrintEnvelopsFullResponse, but it fills Envelops with a fresh empty list every time. The loop above it knows exactly which envelopes it takes out, and that knowledge is thrown away once the loop ends. The gap is therefore small and local: the outcome is computed, the response has a place for it, and nothing connects the two.

It matters because the loop has three outcomes for an id and the caller sees only one. An id with no match is skipped, an id whose envelope has IsCustom false is skipped, and an id of a custom envelope is removed. All three end in the same success with the same empty list. A screen that removes several envelopes at once has to reload everything before it can say which ones are gone.

Take a stored list with a custom envelope "a" and a non-custom envelope "b", and a call with the ids "a", "b" and "zz". Today "a" is removed, "b" stays, "zz" matches nothing, and the response holds zero envelopes. With the new lines the same things happen to the stored list, but the response holds one entry, the detailed form of "a". The caller compares that with what it asked for and knows that "b" and "zz" were not removed.

I considered reporting skipped ids separately, with a reason for each. That needs new fields on a response type defined elsewhere and shared with listings, and a client can already get the set of skipped ids by subtraction. I also considered failing the call when some ids are not removed, but that turns calls that succeed today into failures. Filling the list that is already there is the additive choice, and it keeps the method signature as it is. That last point counts, because the class is registered in the container as IValmemexPrintEnvelopeService, so a changed signature would reach beyond this class.

The entries have to be PrintEnvelopeFull, and the only code that builds one sits inside the ForEach lambda in GetPrintEnvelops. Copying that block into the delete path would leave two versions of the same mapping to drift apart, and a removed envelope should look exactly like the listed one. So I move the mapping into a private method, ToFullPrintEnvelope, and let both paths call it. The listing keeps its order, since ForEach still walks the same list and adds one result per envelope.

The mapping does two lookups, FindPrinterById for the printer and GetDefault for the default id of that printer. Both come along unchanged, with the same arguments. IsDefault is useful on a removed envelope in particular: a client that sees it set knows that the printer has just lost the envelope its default pointed at, and can ask the user for another. I do not touch the default record during deletion. Clearing it is a separate decision about stored data, and the response now at least gives the client what it needs to react.

There is one trap in sharing the mapping. It reads m.Dimensions.Height, Width and Length without checking that Dimensions is set. Deletion today never looks at dimensions, so an envelope saved without them can be removed. If delete simply called the mapping as it stands, such an envelope would throw a NullReferenceException and become impossible to remove, which is a bad trade for a richer response.

I therefore put the copying of dimensions into its own small method that returns null for null and a new EnvelopeDimension otherwise. For an envelope with height 2, width 5 and length 7 the result is the same as before: a separate object with those three values. For an envelope whose Dimensions is null, the listing throws today and yields an entry with null Dimensions afterwards. That is a visible difference, and a welcome one, because one incomplete envelope currently takes the whole listing down with it. Clients that draw the size should probably be checked for how they treat a missing value.

The other lookup, FindPrinterById, gets whatever PrinterId the stored envelope has. Listings already call it for every envelope they return, so its behaviour for a printer that no longer exists probably suits this use as well. It still has to be checked that it does not throw there, since delete now depends on it too.

The moment of building the entry also needs a choice. I build it before the envelope leaves the list and before SetValmemexPrintEnvelops runs, so the entry describes the envelope and its default status as they were when the caller asked. Doing it after the save would make the answer depend on whatever saving does to related records. It also means that if a lookup throws on the first matching envelope, nothing has been removed at that point.

Repeated ids behave sensibly without extra code. With "a" passed twice and stored once, the first round removes it and records one entry, and the second round finds no match and moves on. I record an entry only when Remove returns true, so the response never claims a removal that did not take place. Entries follow the order in which the ids were passed, which is the natural order for a caller to match them up.

The quiet cases keep their present answers. An empty id array still goes through to the save with an unchanged list and returns an empty envelope list, and so does a call naming only unknown or non-custom ids. A null array still fails at the check at the top of the method. An empty Envelops now carries a meaning, though: nothing was removed. I write that into the summary on the method, because a reader would otherwise have to work it out from the loop.

Some comments have to move with the code. The one in the loop says that the call reports success with an empty envelope list, which stops being true as a general statement. The header describes the detailed form as something only listings produce, so it should mention the delete response as well. The remarks about per-printer defaults and about not sharing the dimensions instance belong next to the code they explain, in the new private methods.

A test should pin the mixed call: "a", "b" and "zz" as above, expecting one returned entry with the id, printer and IsDefault of "a", and "b" still in the list passed to SetValmemexPrintEnvelops. A second should delete a custom envelope with null Dimensions and expect it back with null Dimensions instead of an exception. A third should list two envelopes, one of them without dimensions, and expect both, with the other one's three measurements intact. An id passed twice is worth a short case too, expecting a single entry.

@@ -1,11 +1,12 @@
 /*
  * Manages the SLA list of print envelopes. Lookups and listings read MergedUserAssets, while
  * create, update and delete read the UserAssets list, change it in memory and pass the whole list
- * to SetValmemexPrintEnvelops. Listings turn each envelope into a PrintEnvelopeFull: the printer
- * is resolved through the injected printer service, and IsDefault is set by comparing the envelope
- * id with the default recorded for that envelope's PrinterId. Update and delete act only on
- * envelopes whose IsCustom is true. SetAsDefault writes that per-printer default record rather
- * than a flag on the envelope.
+ * to SetValmemexPrintEnvelops. Listings and the delete response turn each envelope into a
+ * PrintEnvelopeFull: the printer is resolved through the injected printer service, and IsDefault
+ * is set by comparing the envelope id with the default recorded for that envelope's PrinterId.
+ * Update and delete act only on envelopes whose IsCustom is true, and delete returns the envelopes
+ * it removed. SetAsDefault writes that per-printer default record rather than a flag on the
+ * envelope.
  */
 using Common.Shared;
 using ZaldeRio.DAL;
@@ -59,33 +60,7 @@
 
             var fullPrintEnvelops = new List<PrintEnvelopeFull>();
 
-            printEnvelopes.ForEach(m =>
-            {
-                // The default is looked up per printer, so envelopes on different printers are
-                // each compared against their own printer's default id.
-                var defaultPrintEnvId = _dbService.GetDefault(ConnectivityIssuer.SLA, DefaultType.PrintEnvelope, ValmemexConsts.PRINTER_ID, m.PrinterId);
-
-                // Dimensions are copied into a new EnvelopeDimension, so the returned object does
-                // not share that instance with the stored envelope.
-                PrintEnvelopeFull tempPrintEnvelope = new PrintEnvelopeFull()
-                {
-                    Id = m.Id,
-                    Name = m.Name,
-                    ShortName = m.ShortName,
-                    Printer = _printerService.FindPrinterById(m.PrinterId),
-                    Dimensions = new EnvelopeDimension
-                    {
-                        Height = m.Dimensions.Height,
-                        Width = m.Dimensions.Width,
-                        Length = m.Dimensions.Length
-                    },
-                    IsCustom = m.IsCustom,
-                    Tolerance = m.Tolerance,
-                    IsDefault = m.Id == defaultPrintEnvId
-                };
-
-                fullPrintEnvelops.Add(tempPrintEnvelope);
-            });
+            printEnvelopes.ForEach(m => fullPrintEnvelops.Add(ToFullPrintEnvelope(m)));
 
             // The filter runs on the built PrintEnvelopeFull objects, so it can test the resolved
             // Printer and the computed IsDefault.
@@ -180,6 +155,14 @@
             });
         }
 
+        /// <summary>
+        /// Delete the custom print envelopes with the given ids
+        /// </summary>
+        /// <returns>
+        /// collection of PrintEnvelopeFull in response, holding only the envelopes that were
+        /// removed; ids that are unknown or belong to non-custom envelopes are left out, so an
+        /// empty collection means that nothing was removed
+        /// </returns>
         public GenericAPIResponse<GetPrintEnvelopsFullResponse> DeletePrintEnvelops(string[] printEnvelopeIds = null)
         {
             if (printEnvelopeIds == null)
@@ -187,14 +170,23 @@
 
             var printEnvelops = _dbService.UserAssets.SLA.PrintEnvelops;
 
+            // Filled in the order the ids were passed; an id passed twice is reported once.
+            var removedEnvelops = new List<PrintEnvelopeFull>();
+
             // Unknown ids are skipped, and an empty array still persists the unchanged list.
             foreach (var envelopeId in printEnvelopeIds)
             {
                 var envelopeToRemove = printEnvelops.FirstOrDefault(p => p.Id == envelopeId);
-                // Non-custom envelopes are kept even when their id is requested, and the call
-                // still reports success with an empty envelope list.
-                if (envelopeToRemove != null && envelopeToRemove.IsCustom)
-                    printEnvelops.Remove(envelopeToRemove);
+                // Non-custom envelopes are kept even when their id is requested. Like unknown ids
+                // they are missing from the response, and the call still reports success.
+                if (envelopeToRemove == null || !envelopeToRemove.IsCustom)
+                    continue;
+
+                // Built before the envelope is taken out and the list is saved, so the response
+                // shows the printer and default status the envelope had when it was deleted.
+                var removedEnvelope = ToFullPrintEnvelope(envelopeToRemove);
+                if (printEnvelops.Remove(envelopeToRemove))
+                    removedEnvelops.Add(removedEnvelope);
             }
 
             _dbService.SetValmemexPrintEnvelops(printEnvelops);
@@ -203,7 +195,7 @@
             {
                 Data = new GetPrintEnvelopsFullResponse()
                 {
-                    Envelops = new List<PrintEnvelopeFull>() { }
+                    Envelops = removedEnvelops
                 }
             };
         }
@@ -228,5 +220,47 @@
 
             return GenericAPIResponse<bool>.Success(true);
         }
+
+        /// <summary>
+        /// Builds the detailed form of a stored envelope, as returned by listings and by delete.
+        /// The printer and the default record are only read here.
+        /// </summary>
+        private PrintEnvelopeFull ToFullPrintEnvelope(PrintEnvelope printEnvelope)
+        {
+            // The default is looked up per printer, so envelopes on different printers are
+            // each compared against their own printer's default id.
+            var defaultPrintEnvId = _dbService.GetDefault(ConnectivityIssuer.SLA, DefaultType.PrintEnvelope, ValmemexConsts.PRINTER_ID, printEnvelope.PrinterId);
+
+            return new PrintEnvelopeFull()
+            {
+                Id = printEnvelope.Id,
+                Name = printEnvelope.Name,
+                ShortName = printEnvelope.ShortName,
+                Printer = _printerService.FindPrinterById(printEnvelope.PrinterId),
+                Dimensions = CopyDimensions(printEnvelope.Dimensions),
+                IsCustom = printEnvelope.IsCustom,
+                Tolerance = printEnvelope.Tolerance,
+                IsDefault = printEnvelope.Id == defaultPrintEnvId
+            };
+        }
+
+        /// <summary>
+        /// Copies dimensions into a new EnvelopeDimension, so the returned object does not share
+        /// that instance with the stored envelope.
+        /// </summary>
+        private static EnvelopeDimension CopyDimensions(EnvelopeDimension dimensions)
+        {
+            // Create stores envelopes as they arrive, so one may have been saved without
+            // dimensions. It must still be possible to list and to delete it.
+            if (dimensions == null)
+                return null;
+
+            return new EnvelopeDimension
+            {
+                Height = dimensions.Height,
+                Width = dimensions.Width,
+                Length = dimensions.Length
+            };
+        }
     }
 }
